The table collection of a DataSet can only append tables, look them up by a linear name search, and remove them by reference. There is no way to put a table at a given position, ask where a table sits, check for a name, or remove by position or name. Removing a table that lives in some other collection is also harmful: it still drops every framework foreign key and relation touching that table and clears its Parent, while the other collection keeps listing it. The collection should offer positional and name-based access and leave foreign tables untouched.

Today the collection is a thin wrapper over the base class's `List`. That list is probably an `ArrayList`, judging by the `ToArray(typeof(DataTable))` call. Callers can append a table with `Add`, which refuses any table whose `Parent` is already set and then sets `Parent` before listing it. They can read a table by integer index, find one by name with `FindByName` or by exact type with `FindType`, and remove one by reference. The only name lookup returns the table itself, never its position, and there is no membership check by name. Code that wants to know whether a table called "Orders" exists has to call `FindByName` and compare the result to null.

The removal path has a real weakness. `Remove(DataTable)` starts by copying the framework-wide `ForeignKeys` and `DataRelations` into lists and dropping every key and relation for which `ContainsTable(table)` is true. Only after that does it call `this.List.Remove(table)`, which is a quiet no-op when the table is not listed here. Last of all it sets `table.Parent = null`. None of those steps asks whether the table belongs to this collection.

Take two data sets. The first collection holds "Orders" at index 0 and "Customers" at index 1. The second holds "Items", and a foreign key links "Items" to something in its own set. Calling the first collection's `Remove` with "Items" drops that foreign key and any relation containing "Items" from the framework collections. The list stays `[Orders, Customers]`, and "Items".`Parent` becomes null even though the second collection still lists it. Because `Parent` is now null, `Add` in either collection would accept "Items" again, so it could end up listed in two collections at once. That breaks the rule that a table has at most one owner, and the lost keys cannot be restored from inside the collection.

The fix for this is a membership check at the top of `Remove`: if `this.List.Contains(table)` is false, return at once. I considered throwing instead. But `Remove` has never thrown for a table that is absent, because the list removal is silent. Callers such as the data set's `RemoveRange` path, which passes a list of tables to delete, are better served by a no-op than by a new exception. With the check in place, the same call with "Items" leaves the framework keys, the relations and "Items".`Parent` exactly as they were. `Clear` is unaffected because it only removes tables it copied from its own list, and each of those has `Parent` equal to this collection.

The missing operations belong together because they all address the collection by position or by name. I want a string indexer that gives the same answer as `FindByName`: case-sensitive, first match, null when nothing matches. Returning null rather than throwing keeps it in line with the existing lookup, so `tables["Orders"]` and `FindByName("Orders")` always agree. `IndexOf(DataTable)` simply delegates to the list. `IndexOf(string)` walks the list by index using the same `String.Compare(..., false)` test as `FindByName`, so both lookups treat names identically. `Contains(string)` is then just a test that `IndexOf(name)` is not negative. It sits next to the existing `Contains(DataTable)` and `Contains(Type)`.

On the example collection, `IndexOf("Customers")` gives 1. `IndexOf("customers")` gives -1, because the comparison is case-sensitive like `FindByName`. `Contains("customers")` is therefore false, and `this["customers"]` is null.

`Insert(int index, DataTable table)` has to follow the same ownership rule as `Add`. It throws the same `InvalidOperationException` with the same message when `Parent` is set, and sets `Parent` before listing the table. The order of checks matters. If I set `Parent` and then let the list's `Insert` reject a bad index, the table would be left claiming this collection as its owner without being listed, and no later `Add` anywhere could accept it. So the index is checked first: anything below zero or above `this.List.Count` throws `ArgumentOutOfRangeException` naming "index" before anything changes. An index equal to the count is allowed and means append.

On `[Orders, Customers]`, inserting a fresh table "Lines" at 0 gives `[Lines, Orders, Customers]` with "Lines".`Parent` set to this collection. Inserting it at 3 instead throws, and "Lines".`Parent` stays null.

`RemoveAt(int index)` reads the table through the existing integer indexer and passes it to `Remove(DataTable)`. Keys, relations and `Parent` are then handled by the one path that already knows how to do it. An index out of range makes the indexer throw `ArgumentOutOfRangeException` before the key-dropping loops run, so nothing is half-removed.

`Remove(string name)` looks the table up with `FindByName`. It returns false and changes nothing when no table has that name. Otherwise it removes the table through `Remove(DataTable)` and returns true. I chose a boolean result because a missing name is an ordinary outcome for code that tidies up optional tables, and it matches the quiet handling of absent tables in `Remove(DataTable)`.

I considered making name lookups case-insensitive, or making `Add` reject duplicate names. Either would change what existing calls return or accept. `FindByName` is documented as case-sensitive and first-match, and nothing suggests duplicate names are forbidden today. I keep both behaviours and make the new members follow them, so that the "first match" rule holds for the indexer, `IndexOf(string)` and `Remove(string)` alike.

Edge cases. Passing a bare `null` literal to the now-overloaded `Remove` or `IndexOf` becomes ambiguous at compile time. No existing call does that, and `Remove(null)` would already have failed at `table.Parent = null`. Typed references keep resolving as before. `RemoveRange` and `Clear` keep calling `Remove(DataTable)` and get the same results for tables they own. The comments on `Add`, `AddRange` and `Clear` stay true. I also document on `Remove` that foreign tables are left alone.

A test should pin down several cases. First, removing a table that belongs to another collection leaves its `Parent`, its foreign keys and its relations intact. Second, `Insert` at 0 and at the count places the table correctly and sets `Parent`. Third, `Insert` with an index out of range and `RemoveAt` with an index out of range throw without touching `Parent` or the list. Fourth, `IndexOf`, `Contains` and the string indexer are case-sensitive and agree with `FindByName`. Finally, `Remove(string)` returns false for an unknown name and true, with the table's keys and relations dropped, for a known one.

@@ -36,6 +36,13 @@
         {
             get { return (DataTable)this.List[index]; }
         }
+        /// <summary>
+        /// Same lookup as FindByName: case-sensitive, first match, null if no table has the name.
+        /// </summary>
+        public DataTable this[string name]
+        {
+            get { return this.FindByName(name); }
+        }
 
         internal void AcceptChanges()
         {
@@ -62,6 +69,24 @@
                 if (0 == String.Compare(table.Name, name, false)) { return table; }
             }
             return null;
+        }
+        /// <summary>
+        /// Position of the table in this collection, or -1 if it is not listed here.
+        /// </summary>
+        public int IndexOf(DataTable table)
+        {
+            return this.List.IndexOf(table);
+        }
+        /// <summary>
+        /// Position of the first table whose name matches case-sensitively, or -1 if none matches.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (0 == String.Compare(((DataTable)this.List[i]).Name, name, false)) { return i; }
+            }
+            return -1;
         }
         /// <summary>
         /// Matches only the exact type, so a table of a subclass of datatabletype is not found.
@@ -88,6 +113,23 @@
             this.List.Add(table); 
         }
         /// <summary>
+        /// Places the table at index, shifting later tables up; index may equal the count to append.
+        /// Same Parent rule as Add, and nothing changes when the index is out of range.
+        /// </summary>
+        public void Insert(int index, DataTable table)
+        {
+            if (index < 0 || index > this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (table.Parent != null)
+            {
+                throw new InvalidOperationException("DataTable already belongs to another DataSet");
+            }
+            table.Parent = this;
+            this.List.Insert(index, table);
+        }
+        /// <summary>
         /// Stops at the first table that already has a parent; the tables before it stay added.
         /// </summary>
         public void AddRange(DataTable[] tables)
@@ -98,7 +140,12 @@
             }
         }
         public DataTable[] ToArray() { return (DataTable[])this.List.ToArray(typeof(DataTable)); }
+        /// <summary>
+        /// Does nothing for a table that is not listed in this collection, so its keys, relations
+        /// and Parent stay as they are.
+        /// </summary>
         public void Remove(DataTable table) {
+            if (!this.List.Contains(table)) { return; }
             #region Remove allll FKEYS
             // all the fkeys related to this table should be removed
             List<ForeignKeyRelation> fkeys = new List<ForeignKeyRelation>();
@@ -124,6 +171,25 @@
             // Clearing Parent lets the table be added to another collection later.
             table.Parent = null; 
         }
+        /// <summary>
+        /// Removes the table at index the same way as Remove; an index out of range throws before
+        /// anything changes.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            this.Remove(this[index]);
+        }
+        /// <summary>
+        /// Removes the first table whose name matches case-sensitively. Returns false, changing
+        /// nothing, when no table has the name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            DataTable table = this.FindByName(name);
+            if (table == null) { return false; }
+            this.Remove(table);
+            return true;
+        }
         public void RemoveRange(DataTable[] tables)
         {
             foreach (DataTable table in tables)
@@ -140,6 +206,10 @@
             }
             return false;
         }
+        /// <summary>
+        /// Case-sensitive, like FindByName.
+        /// </summary>
+        public bool Contains(string name) { return this.IndexOf(name) >= 0; }
         /// <summary>
         /// Each table is removed through its Parent, which is this collection, so its keys and
         /// relations are dropped before the list is cleared.
